Stepping through the driver list with the mouse wheel moves the current row, but nothing else follows. The pending events are not reloaded for the newly highlighted driver, and with auto-pan on the map stays centred on the previous driver. A click on the same row does both. Wheel stepping should have the same effect as clicking the row, so the map and pending events always match the highlighted driver. When the wheel is already at the top or bottom of the list and nothing moves, nothing should be reloaded or panned.

Today driverListGrd_CellClick does two things. It calls LoadPendingEvents unconditionally. Then, if autoPanChk is checked and the mode is Free or ZoomToDriver, it reads the ID cell of the first selected row and calls MainMap.PanToDriver with that id. That whole reaction lives inside the click handler, so only a cell click triggers it.

driverListGrd_MouseWheel changes the row in another way. Inside ManagerClass.InvokeThis it reads CurrentRow.Index. A positive delta sets CurrentCell to the first cell of the row above; any other delta moves to the row below. Setting CurrentCell changes the highlighted row, but it is not a click, so CellClick never runs. The user ends up with the new driver highlighted while the map still shows the old one, and the pending events probably still belong to the old one too. That mismatch is the gap I want to close.

The cleanest fix is to lift the body of the click handler into its own private method, which I'll call ApplyDriverSelection. The click handler then calls it, and the wheel handler calls it after a successful step. The click behaviour stays exactly as it was: LoadPendingEvents still runs first and on every click, and the auto-pan conditions and the SelectedRows check are unchanged. Only the location of the code moves. The method needs nothing from DataGridViewCellEventArgs, because the original body never used e, so it takes no parameters.

I considered other routes. I could fake a click by calling driverListGrd_CellClick(driverListGrd, null) from the wheel lambda. That would work because the body ignores its arguments, but it reads badly and would break quietly if someone later used e in the click handler. I could also hook SelectionChanged. That event also fires during data binding and refreshes, so it would pan the map and reload events whenever the table refreshes, not only when the user picks a driver. The click path is a deliberate user action, and so is a wheel step, so sharing one method between the two is the right scope.

In the wheel lambda I restructure the two branches slightly. Instead of assigning CurrentCell inside each branch, each branch computes a target index. The target starts equal to the current index and changes only when the existing bound checks allow it: the upward step needs RowCount > 0 and an index above 0, and the downward step needs an index below RowCount - 1. If the target equals the current index, the lambda returns without touching anything. Otherwise it sets CurrentCell to the first cell of the target row and then calls ApplyDriverSelection. Because that call happens inside the InvokeThis delegate, it runs on the same path that already touches the grid.

The boundary case matters. At index 0 with a positive delta, or on the last row with a negative delta, the current code does nothing, and the new code must not start reloading pending events or re-panning on every wheel notch at the end of the list. The early return preserves that. The null CurrentRow guard stays first, as before.

One assumption needs stating. ApplyDriverSelection reads SelectedRows[0], while the wheel moves CurrentCell. In a full-row-select grid, setting CurrentCell also selects that row and clears the previous selection, so SelectedRows[0] becomes the stepped-to row. The rest of this handler set relies on SelectedRows for both grids, so the driver grid is very probably configured that way, but this still has to be checked in the designer settings. If SelectedRows were empty, the helper's existing guard would return early without panning, which is still safe.

For an example, take three drivers with ids 10, 20 and 30. The current row is index 1 (id 20), auto-pan is on and the mode is Free. With a wheel delta of +120, the current code moves the current cell to row 0 and stops, so the map stays on driver 20. Under the new lines the current cell moves to row 0, LoadPendingEvents runs, and PanToDriver(10) centres the map on driver 10, with the log line "Centering selected driver 10.". With the same grid at index 0 and delta +120, the target index stays 0, so both the old and the new code leave everything untouched. With auto-pan unchecked and delta -120 from index 1, the new code moves to row 2 and reloads pending events without panning, exactly as a click on that row would.

The comments need updating. The comment at the top of the wheel handler should mention that a step applies the selection like a click. The comment in the click body that spoke of "every cell click" should describe the shared method instead. The file's header comment should gain a sentence saying that wheel stepping reloads pending events and auto-pans like a click, since it summarises the handlers' behaviour. Nothing outside this file calls driverListGrd_CellClick by name as far as I know, and it keeps its signature, so the designer wiring is unaffected. The members used elsewhere, the WindowMain constructor, GetMeldenixObject and SetWindowTitle, are untouched.

A test should cover four cases. Stepping down from a middle row with auto-pan on in Free mode should pan to the new row's driver id. Stepping at either end should leave the current row unchanged and trigger no pan. A direct cell click should still load pending events and pan as before. Switching to DriverSelection mode and stepping should change the row without panning, matching the click rule.

@@ -8,6 +8,8 @@
  * such as GPSActive, GSMActive, DriverStateId, DriverStateKeyword and StatePriority.
  * GetMeldenixObject reads one database row for ManagerClass.EventID and returns null when there is
  * no row, the data is invalid or any exception occurs.
+ * Stepping the driver grid with the mouse wheel applies the new row the same way a cell click
+ * does: pending events are reloaded and, when auto-pan is on, the map centers on that driver.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,13 @@
         // driver list grid cell clicked
         private void driverListGrd_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // LoadPendingEvents runs on every cell click before the auto-pan check, so it runs
+            ApplyDriverSelection();
+        }
+
+        // applies the driver grid's current selection; used by cell clicks and wheel steps
+        private void ApplyDriverSelection()
+        {
+            // LoadPendingEvents runs every time before the auto-pan check, so it runs
             // even when auto-pan is off or no row is selected.
             LoadPendingEvents();
             if (autoPanChk.Checked)
@@ -312,7 +320,7 @@
         private void driverListGrd_MouseWheel(object sender, MouseEventArgs e)
         {
             // Instead of scrolling, the wheel moves the current row one step; the change is made
-            // through InvokeThis with the grid.
+            // through InvokeThis with the grid, and a successful step is applied like a click.
             if (driverListGrd.DisplayRectangle.Contains(e.Location))
             {
                 ManagerClass.InvokeThis(this, driverListGrd, () =>
@@ -324,6 +332,7 @@
                         }
 
                         int LSelectedIndex = driverListGrd.CurrentRow.Index;
+                        int LNextIndex = LSelectedIndex;
 
                         // A positive delta moves to the row above and any other delta to the row
                         // below; at index 0 an upward step does nothing, and on the last row a
@@ -332,16 +341,24 @@
                         {
                             // Scrolling up:
                             if (driverListGrd.RowCount > 0 && LSelectedIndex > 0)
-                                driverListGrd.CurrentCell = driverListGrd.Rows[LSelectedIndex - 1].Cells[0];
+                                LNextIndex = LSelectedIndex - 1;
                         }
                         else
                         {
                             // Scrolling down:
                             if (driverListGrd.RowCount > 0 && LSelectedIndex < driverListGrd.RowCount - 1)
-                                driverListGrd.CurrentCell = driverListGrd.Rows[LSelectedIndex + 1].Cells[0];
+                                LNextIndex = LSelectedIndex + 1;
                         }
 
-
+                        // When the row does not move, nothing is reloaded or panned.
+                        if (LNextIndex == LSelectedIndex)
+                        {
+                            return;
+                        }
+
+                        driverListGrd.CurrentCell = driverListGrd.Rows[LNextIndex].Cells[0];
+                        // The stepped-to row is treated like a clicked row.
+                        ApplyDriverSelection();
                     });
             }
         }
